The model search behind the filter drop-down (LoadDynamic) looks only at the typed text. A screen that has already chosen a vehicle type, a manufacturer or a producer client still gets suggestions from every other one, and picking such a model yields a combination that matches nothing. The ForList endpoint already honours these choices through its types, manufacturerId and producerId headers. LoadDynamic should accept the same three optional headers, in the same formats and with the same meaning. Requests that send only the text must get what they get today, and ForList results must not change.

GetLoadDynamic takes one input, the f-text header. Its query starts from the whole model repository and keeps a row when the id equals the parsed number, or when the manufacturer name plus the model name contains the text or its inverted variant. Nothing in the signature lets a caller say which type, manufacturer or producer it is already working with, so a narrower screen has no way to ask for narrower suggestions.

GetForList, in contrast, already knows how to narrow by all three. It loads the model ids of vehicles linked to the producer and restricts the query to them, it restricts by manufacturer when the manufacturer list has items, and it restricts by type when the parsed types are not null. The rules exist; they are simply written inline in one action, where the text search cannot reach them.

The need is therefore to let both actions use one set of rules. I move the three conditions into a private method, NarrowModelsAsync, which takes a query and returns the narrowed one. The producer condition is the main reason not to copy: it leaves out links with PropertyType 4 and 5 and links without a vehicle or a model. Two copies of that would drift apart sooner or later, and the drop-down would then offer models the list refuses to show.

I considered having the client filter the suggestions after they arrive. That is weak, because the search probably caps its result further down, so matches from other manufacturers could use up the places before the client sees the right ones. Narrowing has to happen in the query itself. I also leave the customer type out: it is a separate condition of the list, and the gap I am closing concerns type, manufacturer and producer.

The headers keep the names and formats ForList uses: types separated by semicolons, manufacturerId separated by commas, producerId a single number. The two separators are an awkward pair, but a client that already builds these headers for the list can send them unchanged to the search, and inventing a third convention would help nobody. The new parameters default to null, so any code that calls the action directly with only the text still compiles.

Take f-text "Foo 12" with types "3;5". Under the present lines the types header is never read, so a model "12" of manufacturer "Foo" with type 4 is a match like any other. Under the new lines typesParsed yields 3 and 5, the query is first restricted to models whose TransportType.Id is one of those, and the type 4 model is gone. A type 3 model with the same name still matches.

Take f-text "17" with manufacturerId "3,8". Today id becomes 17, and the model with Id 17 is a match whoever makes it. With the new lines manufacturerIds is the list 3 and 8, and model 17 is found only if its TransportManufacturerId is one of them. The narrowing is applied to the base query before the text condition, so it is joined by "and" to the whole group of alternatives. That matters: attached to just one branch of the "or", the id match would slip past it.

With only f-text sent, typesParsed is null, manufacturerIds is empty and producerId is null. None of the three conditions in the helper fires, it returns the query it received, and the text condition and the ordering by name run on the same source as now. That is the compatibility guarantee I care about most, and it follows directly from the helper adding nothing for a value that is not given.

I parse the new headers after the point where an empty text has already returned its empty list. Opening the drop-down without typing therefore stays as cheap as it is, with no producer lookup, even when the headers are present. A non-numeric item in types or manufacturerId makes int.Parse throw, as that same parsing expression does for any such value; I do not add a softer rule for one endpoint, since a silently ignored restriction would be harder to notice than a failed request.

On the GetForList side one detail shifts. The producer lookup currently runs before the customer type condition, and after the change it runs later, together with manufacturer and type. Every one of these steps only adds a further restriction to the same query, so the order in which they are attached does not alter which models come back. The ordering is applied after the shared call, so the sequence of rows is unaffected too. The parsing of that action's own headers stays where it is, so the moment at which a bad value fails does not move.

A producer without any suitable vehicles gives an empty producerModels list, and the query is still restricted to it. That should mean no suggestions, which is the right answer for a drop-down opened for that producer. How the query provider renders a restriction to an empty list still has to be checked, but it is the same expression the list action relies on already, so both endpoints will at least behave alike.

Tests should pin down the search without the new headers against its present result, then each header on its own, then all three together. One case should use a numeric text whose id belongs to another manufacturer, to prove the id branch is narrowed as well. Another should link a producer to a vehicle with PropertyType 4 only and expect that model to be absent from both endpoints. For GetForList, one request combining producer, customer type, manufacturer and type is enough to show that the shared method leaves its rows and their order alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for reading, creating, updating, deleting and searching transport models.
- * GetForList builds a filtered and sorted list. GetLoadDynamic does a text search for filters.
+ * GetForList builds a filtered and sorted list. GetLoadDynamic does a text search for filters and
+ * accepts the same optional type, manufacturer and producer narrowing as GetForList.
  * PostAllFiltered feeds a Kendo grid page and then attaches possible-client records to each
  * model's vehicles. Put and Delete load the stored entity first, check it through the injected
  * validator or the base delete validation, and only then save or delete. Every read narrows an
@@ -97,24 +98,6 @@
                 query = query.Where(c => idsList.Contains(c.Id));
             }
 
-            if (producerId != null)
-            {
-                // When a producer is given, the method first loads the distinct model ids of
-                // vehicles linked to that client. Links with PropertyType 4 or 5 and links without
-                // a vehicle or model are excluded. The main query is then limited to those ids.
-                var producerModels = await _possibleVehicleClientRepository.Query()
-                    .Where(i => i.PossibleClient.Id == producerId &&
-                                i.Vehicle != null &&
-                                (int)i.PropertyType != 4 &&
-                                (int)i.PropertyType != 5 &&
-			                    i.Vehicle.TransportModel != null)
-                    .Select(i => i.Vehicle.TransportModel.Id)
-                    .Distinct()
-                    .ToListAsync();
-
-                query = query.Where(m => producerModels.Contains(m.Id));
-            }
-
             if (customerType != null)
             {
                 // The customer type picks which commercial-offer table supplies model ids. Any
@@ -140,11 +123,8 @@
                     query = query.Where(i => currentTransportModelIds.Contains(i.Id));
             }
             
-            if (manufacturerIds.Any())
-                query = query.Where(i => manufacturerIds.Contains(i.TransportManufacturerId.Value));
-
-            if (typesParsed != null)
-                query = query.Where(c => typesParsed.Contains(c.TransportType.Id));
+            // The producer, manufacturer and type conditions are shared with GetLoadDynamic.
+            query = await NarrowModelsAsync(query, producerId, manufacturerIds, typesParsed);
 
             // The sort order is manufacturer name, then model name, then car classification name
             // (only for TransportTypeId 3; null otherwise), then manufacturer country, then seat
@@ -284,7 +264,9 @@
         [HttpGet]
         [Route("LoadDynamic")]
         [ProducesResponseType(typeof(ApiResponse<List<TransportModelShortDto>>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string text)
+        public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string text,
+            [FromHeader] string types = null, [FromHeader] int? producerId = null,
+            [FromHeader] string manufacturerId = null)
         {
             // The search text comes URL-encoded in the f-text header. An empty or missing value
             // returns an empty list at once.
@@ -307,9 +289,17 @@
             // When the text is not a number, id stays 0, and the id comparison is tried alongside
             // the name matches.
             int.TryParse(text, out var id);
+            // The optional headers use the same formats as in GetForList: type ids are separated
+            // by semicolons, manufacturer ids by commas. An absent header adds no restriction.
+            var typesParsed = types?.Split(';').Select(int.Parse);
+            var manufacturerIds = manufacturerId?.Split(',').Select(int.Parse).ToList() ?? [];
+            // Narrowing comes before the text search, so it also limits a match by id.
+            IQueryable<TransportModel> models = await NarrowModelsAsync(_transportModelRepository.Query(),
+                producerId, manufacturerIds, typesParsed);
+
             // Matching is done against "manufacturer name + space + model name". For example,
             // typing "Foo 12" finds model "12" of manufacturer "Foo".
-            var query = _transportModelRepository.Query()
+            var query = models
                 .Where(i => i.Id == id ||
                             (i.TransportManufacturer.Name + " " + i.Name).Contains(text) ||
                             (i.TransportManufacturer.Name + " " + i.Name).Contains(inverted))
@@ -520,5 +510,39 @@
             // source result.
             return Ok<List<TransportModelForGridDto>>(data, gridDataSource.Total);
         }
+
+        /// <summary>
+        /// Limits a model query by producer client, manufacturers and transport types. A null
+        /// producer, an empty manufacturer list or null types add no restriction.
+        /// </summary>
+        private async Task<IQueryable<TransportModel>> NarrowModelsAsync(IQueryable<TransportModel> query,
+            int? producerId, List<int> manufacturerIds, IEnumerable<int> typeIds)
+        {
+            if (producerId != null)
+            {
+                // When a producer is given, the method first loads the distinct model ids of
+                // vehicles linked to that client. Links with PropertyType 4 or 5 and links without
+                // a vehicle or model are excluded. The main query is then limited to those ids.
+                var producerModels = await _possibleVehicleClientRepository.Query()
+                    .Where(i => i.PossibleClient.Id == producerId &&
+                                i.Vehicle != null &&
+                                (int)i.PropertyType != 4 &&
+                                (int)i.PropertyType != 5 &&
+                                i.Vehicle.TransportModel != null)
+                    .Select(i => i.Vehicle.TransportModel.Id)
+                    .Distinct()
+                    .ToListAsync();
+
+                query = query.Where(m => producerModels.Contains(m.Id));
+            }
+
+            if (manufacturerIds.Any())
+                query = query.Where(i => manufacturerIds.Contains(i.TransportManufacturerId.Value));
+
+            if (typeIds != null)
+                query = query.Where(c => typeIds.Contains(c.TransportType.Id));
+
+            return query;
+        }
     }
 }
